CalculatePermutation does not deal reliably with faulty position moves. Two moves that end at the same position sometimes raise OwsInvalidDataException and sometimes a bare ArgumentException, depending on the order of the entries. A move to or from a position the viewset does not have is usually accepted and puts positions into the result that do not exist. The method also empties the map it is given. Every such fault should raise OwsInvalidDataException with a message naming the offending positions, whatever the entry order, and the passed map should stay untouched. Valid moves must give the same mapping as today.

CalculatePermutation takes a partial map of moves, source position to target position, and completes it into a mapping over positions 1 to N, with N being the media count plus the placeholder count. It does so by chaining entries into cycles and closing each cycle at its open end. For clean data that works. My concern is what happens when the map is not clean, because then the outcome depends on which entry the walk happens to start from.

The only check on the data sits deep inside the walk, in the backward step. When no entry starts at the last target, the code searches for entries that end at the first source of the current cycle, and if it finds more than one it throws OwsInvalidDataException. So a doubled target is noticed only if it happens to be the first source of the cycle being built, and only while both offending entries are still unused. In every other case the walk carries on with data that cannot form a permutation.

Two orders of the same moves show this. With N = 4 and {1→2, 3→1, 4→1}, the walk starts with (1,2), finds nothing starting at 2, looks for entries ending at 1, finds two, and reports value 1 properly. With {3→1, 1→2, 4→1} it starts with (3,1), goes forward to (1,2), and closes with (2,3). The leftover 4→1 then starts a second cycle that closes with (1,4), so source 1 appears twice and sorting.Add fails with an ArgumentException about a duplicate key. The fault is identical, but the exception type differs and the second message says nothing about permutations.

An even smaller case never reaches the good message at all. With N = 3 and {1→2, 3→2}, the first cycle is (1,2),(2,1) and the second is (3,2),(2,3). Source 2 is added twice, and again it is the dictionary that complains instead of the method. Code that handles OwsInvalidDataException as bad viewset data would let this one slip past.

Positions outside the viewset are not checked at all. With N = 3 and {1→5}, the result today is 1→5, 5→1, 2→2 and 3→3, so the mapping contains a position 5 that the viewset does not have. With N = 1 and {1→1, 7→8}, the first entry already uses up the only position, the outer loop ends, and 7→8 is silently ignored. The first outcome is not a mapping of positions 1 to N, and whoever applies it probably fails later, far from the cause.

The third weakness is the side effect. The walk marks an entry as used by removing it from the transpositions argument itself, and the summary even documents that. For valid input with at least one position the caller's dictionary ends up empty, so it cannot be logged, compared or passed in a second time. Nothing about calculating a mapping calls for that; it is only the bookkeeping of the loop leaking out.

The common cause of the first two problems is that checking and walking are mixed. I want all checks to happen before the first cycle is built. One pass over the moves is enough: both ends must be among the known positions, and no target may have been seen before. The sources need no uniqueness check, since they are dictionary keys. If that pass succeeds, the moves form disjoint chains and closed cycles inside 1 to N, which is exactly what the walk needs.

That pass has to remember the targets anyway, so it may as well return them as a map from target to source. The backward step can then look up the one entry ending at the first source directly, instead of filtering all entries and counting the hits. The new private method InvertTranspositions does both jobs, and its name describes what it returns. The throw inside the walk then goes away, because a second entry with the same target can no longer reach it.

I also considered discarding the walk and writing a shorter one that first finds the head of each chain and then only goes forward. It would be neat, but it would touch the part that already works and could change the order in which entries land in the result. Keeping the forward step, the backward step and the closing rule as they are means a valid map is traversed in the same sequence as before. Wrapping the walk in a catch for ArgumentException would be worse still: it would hide the doubled target behind a generic message and do nothing about positions that are out of range.

For the side effect, the walk gets its own copy named remaining and removes used entries from that. The copy is filled by enumerating the original, so for an ordinary dictionary its first entry is the same one. The inverse map is not pruned along the way, which I had to think about: could the backward step pick up an entry that is already used? If the entry ending at the first source were already in the current cycle, it would be the last one and the cycle would be closed; if it were in an earlier cycle, that cycle would contain the first source too. With the checks done up front, neither can happen.

For valid input nothing changes in the result. With N = 3 and {1→2, 3→1}, both the present and the new lines build (1,2), put (3,1) in front, and close with (2,3), giving 3→1, 1→2 and 2→3. The difference is that the passed map is empty afterwards today and still has its two entries in future. A move of a position to itself, such as 2→2, passes the checks and stays a cycle of one.

For faulty input the outcomes become uniform. Both orders of the N = 4 example raise OwsInvalidDataException with the existing text about more than one entry with value 1, and {1→2, 3→2} raises it with value 2. I keep that wording as it stands. {1→5} with N = 3 gets a new message saying that position 1 is moved to 5 while the viewset has 3 positions. A viewset with no positions at all and a non-empty map returns an empty result today; that is now rejected as well, whereas an empty map still gives an empty result.

Two things still have to be checked around the method. Code that calls it should not depend on the map being emptied; that is unlikely, but an accidental reliance would now show. And whoever handles the exception should be able to receive it for positions out of range as well as for doubled targets. Since OwsInvalidDataException can already be thrown here, that handling probably exists. The comments need care too, because the summary states that entries are removed from the argument, which will no longer be true.

Tests should pin the order independence first: the same three moves in both orders, expecting the same exception type and value. Next come a source and a target outside the range, including 0 and N + 1, and the single-position case where the extra entry is ignored today. For valid data I would compare the complete mapping for an empty map, one open chain, a chain that needs the backward step, two separate chains and an already closed cycle, and assert each time that the input still holds its original entries.

@@ -5,8 +5,8 @@
  * and layout constraints. The viewset comes either from saved viewset info or, for sessions
  * without it, from a scan-model lookup over the frames. GetViewsetInfo goes the other way and
  * collects the frame guids under the first viewset container for saving. CalculatePermutation
- * turns a partial map of position moves into a full mapping of positions, and the public
- * properties take Lock around their backing values.
+ * checks a partial map of position moves and turns it into a full mapping of positions, and the
+ * public properties take Lock around their backing values.
  */
 using VelnoLin.Business.MediaManagement;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -355,10 +355,22 @@
     /// <summary>
     /// Turns a partial map of position moves into a complete mapping of positions 1 to N, where N
     /// is the media count plus the placeholder count, by chaining entries into closed cycles.
-    /// Positions named by no entry map to themselves, and entries are removed from the passed
-    /// transpositions. Example: N = 3 and {1→2} give (1,2), then (2,1) closes the cycle, then
-    /// (3,3), so the result is {1→2, 2→1, 3→3}.
-    /// </summary>
+    /// Positions named by no entry map to themselves, and the passed transpositions are only read.
+    /// Example: N = 3 and {1→2} give (1,2), then (2,1) closes the cycle, then (3,3), so the result
+    /// is {1→2, 2→1, 3→3}.
+    /// </summary>
+    /// <param name="expandedViewset">
+    ///   The viewset whose media and placeholders determine N.
+    /// </param>
+    /// <param name="transpositions">
+    ///   The position moves, keyed by source position with the target position as value.
+    /// </param>
+    /// <returns>
+    ///   The target position for each of the positions 1 to N.
+    /// </returns>
+    /// <exception cref="OwsInvalidDataException">
+    ///   A move starts or ends outside the positions 1 to N, or two moves end at the same position.
+    /// </exception>
     private static IDictionary<int, int> CalculatePermutation(ExpandedViewset expandedViewset,
         IDictionary<int, int> transpositions)
     {
@@ -369,6 +381,13 @@
       {
         currentPositions.Add(i);
       }
+
+      // The moves are checked before the first cycle is built, so invalid data is rejected in the
+      // same way whatever the order of its entries.
+      var sources = InvertTranspositions(transpositions, currentPositions);
+      // The cycles use up their entries in this copy, so the caller's map stays as it is.
+      var remaining = new Dictionary<int, int>(transpositions);
+
       // Each pass of the outer loop builds one cycle in bin and ends when the first entry's source
       // equals the last entry's target.
       while (currentPositions.Any())
@@ -383,18 +402,18 @@
           // While entries remain, the cycle follows the chain forward from the last target,
           // otherwise backward to an entry ending at the first source, and otherwise closes on
           // itself.
-          if (transpositions.Any())
+          if (remaining.Any())
           {
             var lastItem = bin.LastOrDefault();
             if (lastItem == null)
             {
-              var info = transpositions.First();
+              var info = remaining.First();
               nextItem = new Tuple<int, int>(info.Key, info.Value);
             }
             else
             {
               int nextIdx;
-              if (transpositions.TryGetValue(lastItem.Item2, out nextIdx))
+              if (remaining.TryGetValue(lastItem.Item2, out nextIdx))
               {
                 nextItem = new Tuple<int, int>(lastItem.Item2, nextIdx);
               }
@@ -404,18 +423,12 @@
                 // at 1. So (3,1) is put in front, making (3,1),(1,2), and once the map is empty,
                 // (2,3) closes the cycle.
                 nextIdx = bin.First().Item1;
-                var nextInfo = transpositions.Where(info => info.Value == nextIdx).ToList();
-                if (nextInfo.Any())
+                // The entry found here is still unused: had it been taken before, the cycle
+                // holding the first source would already be closed.
+                int previousIdx;
+                if (sources.TryGetValue(nextIdx, out previousIdx))
                 {
-                  if (1 < nextInfo.Count)
-                  {
-                    // Two entries ending at the same position cannot both lie on one cycle, so the
-                    // data is rejected.
-                    throw new OwsInvalidDataException(string.Format(
-                        "The permutation information contains more than one entry with value {0}.",
-                        nextIdx));
-                  }
-                  nextItem = new Tuple<int, int>(nextInfo[0].Key, nextIdx);
+                  nextItem = new Tuple<int, int>(previousIdx, nextIdx);
                   chainReaction = true;
                 }
               }
@@ -445,7 +458,7 @@
 
           // Removing the used source keeps an entry from being taken twice, and dropping it from
           // currentPositions lets the outer loop end once each position has a target.
-          transpositions.Remove(nextItem.Item1);
+          remaining.Remove(nextItem.Item1);
 
           if (chainReaction)
           {
@@ -469,6 +482,40 @@
         }
       }
       return sorting;
+    }
+
+    /// <summary>
+    /// Checks the position moves and returns them the other way round, keyed by target position with
+    /// the source position as value. Moves that pass form separate chains and closed cycles within
+    /// the given positions. Example: {1→2, 3→1} gives {2→1, 1→3}.
+    /// </summary>
+    private static IDictionary<int, int> InvertTranspositions(
+        IDictionary<int, int> transpositions, ICollection<int> positions)
+    {
+      var sources = new Dictionary<int, int>();
+
+      foreach (var transposition in transpositions)
+      {
+        if (!positions.Contains(transposition.Key) || !positions.Contains(transposition.Value))
+        {
+          throw new OwsInvalidDataException(string.Format(
+              "The permutation information moves position {0} to {1}, but the viewset has {2} positions.",
+              transposition.Key, transposition.Value, positions.Count));
+        }
+
+        if (sources.ContainsKey(transposition.Value))
+        {
+          // Two entries ending at the same position cannot both lie on one cycle, so the data is
+          // rejected.
+          throw new OwsInvalidDataException(string.Format(
+              "The permutation information contains more than one entry with value {0}.",
+              transposition.Value));
+        }
+
+        sources.Add(transposition.Value, transposition.Key);
+      }
+
+      return sources;
     }
 
     #endregion
